A request for configurable entities can only have its id filters widened. Adding ids for a category that already has a filter appends them, so a setup control that is handed a filtered request cannot cut it down to the ids it supports itself without rewriting the public dictionary by hand.

Let a caller limit a category to the ids that are both already let through and in a given list. An unfiltered category should simply take the given ids, no overlap should leave nothing allowed, and a null list should limit nothing. Existing ways of building a request must behave as they do now.

The request carries a category mask and an optional dictionary of id filters, and the entity sets consult that dictionary before they offer a candidate. There are two ways to fill it today. The constructor with a filter stores one sequence for one category, and AddFilter copies what is stored for a category into a new list and appends the new ids. Both are about naming more ids, and neither can express that only some of the ids already named should survive.

The values make the gap plain. Take a request whose CameraGroup filter holds "a", "b" and "c", and a control that supports only "b" and "d". Calling AddFilter with "b" and "d" gives "a", "b", "c", "b", "d", which is wider than before and includes an id that the request never allowed. What the control needs is just "b". The only route to that is to reach into the public FilteredItemsIds field and do the intersection there.

Doing it by hand is easy to get wrong, because the absence of a filter has several forms. The whole dictionary can be null, the category can have no entry, or the entry itself can be null, since the constructor stores whatever sequence it is given without a check. A caller who forgets one of these gets an exception or, worse, an empty filter where there should have been none. That knowledge belongs in the request class, so I add a NarrowFilter method next to AddFilter.

I considered a mode argument on AddFilter, but a method called AddFilter that takes ids away reads badly, and the two operations treat an empty starting point differently. AddFilter starts from an empty list when the category has no entry. An intersection that did the same would always end up empty. NarrowFilter therefore has to treat a missing or null entry as unfiltered and store the given ids as the category's first filter. I also considered a separate collection of excluded ids, but the entity sets read FilteredItemsIds directly and would ignore it until each of them changed. Writing the result back into the same dictionary means the existing lookups pick it up.

With the new method, the request above narrowed by "b" and "d" holds "b". A request without any filter, narrowed by the same two ids, holds "b" and "d". A request holding only "a", narrowed by "b" and "d", holds an empty list, and that entry has to stay in place. The CameraGroup lookup lets a candidate pass when the category has no entry, so dropping the empty entry would turn "nothing is allowed" into "everything is allowed". I put this distinction in the header comment, because it is the trap somebody would fall into when tidying up later. The Server and Camera sets fetch their ids with TryGetValue, and it still has to be checked that they treat an empty sequence as no match.

A null list of allowed ids needs a decision. The header already says that a null dictionary means no filtering, so I read a null list the same way and return before touching anything. That also keeps FilteredItemsIds null on a request that has never been given a real filter, as the header promises.

Matching uses a HashSet of strings with its default comparer, so ids compare exactly and with regard to case, as an ordinary Contains on a list of strings does. Filtering the current ids against that set keeps their order and any duplicates AddFilter has left, which is the least surprising result. I store a list in both branches, so a lazy sequence passed in is read once and cannot change the filter later.

NarrowFilter is the third place that needs the dictionary to exist, and the constructor and AddFilter already contain the same creation block. I move it into a small private helper and call it from all three. The constructor still stores the sequence it receives as is, and AddFilter still checks for the key and merges as before. AddFilter still fails on a stored null entry when it calls ToList on it; that is existing behaviour and a separate question, so I leave it alone.

Tests should pin down the overlap, the unfiltered category, the null entry left by the constructor, the disjoint case with its entry still present and empty, and the null argument leaving the dictionary null. One more should narrow a category and then call AddFilter on it, expecting the added ids to be appended to what survived. Another should narrow one category and confirm that the filter of a second category is untouched.

@@ -3,6 +3,10 @@
  * filters per category. The entity sets test Category with bitwise AND and look up
  * FilteredItemsIds by category before adding candidates. FilteredItemsIds stays null until a
  * filter is given, and null there means no filtering at all.
+ *
+ * AddFilter appends ids to the filter of a category, NarrowFilter keeps only those ids that are also
+ * in a given list. A category narrowed to nothing keeps an empty list, which lets no id through; that
+ * is not the same as a category without an entry, which is not filtered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +27,14 @@
         public ConfigurableEntityRequest(ConfigurableEntityCategory category, ConfigurableEntityCategory filterCategory,
                                          IEnumerable<string> filterIds) : this(category)
         {
-            if (FilteredItemsIds == null)
-            {
-                FilteredItemsIds = new Dictionary<ConfigurableEntityCategory, IEnumerable<string>>();
-            }
+            EnsureFilteredItemsIds();
 
             FilteredItemsIds[filterCategory] = filterIds;
         }
 
         public void AddFilter(ConfigurableEntityCategory filterCategory, IEnumerable<string> filterIds)
         {
-            if (FilteredItemsIds == null)
-            {
-                FilteredItemsIds = new Dictionary<ConfigurableEntityCategory, IEnumerable<string>>();
-            }
+            EnsureFilteredItemsIds();
 
             if (!FilteredItemsIds.ContainsKey(filterCategory))
             {
@@ -50,6 +48,29 @@
             listOfString.AddRange(filterIds);
 
             FilteredItemsIds[filterCategory] = listOfString;
+        }
+
+        public void NarrowFilter(ConfigurableEntityCategory filterCategory, IEnumerable<string> allowedIds)
+        {
+            // Null stands for no filtering here too, so it limits nothing.
+            if (allowedIds == null)
+            {
+                return;
+            }
+
+            EnsureFilteredItemsIds();
+
+            IEnumerable<string> currentIds;
+            if (!FilteredItemsIds.TryGetValue(filterCategory, out currentIds) || currentIds == null)
+            {
+                // The category is not filtered yet, so the allowed ids become its first filter.
+                FilteredItemsIds[filterCategory] = allowedIds.ToList();
+                return;
+            }
+
+            // The entry stays even when no id is left: removing it would let every id through.
+            var allowedSet = new HashSet<string>(allowedIds);
+            FilteredItemsIds[filterCategory] = currentIds.Where(id => allowedSet.Contains(id)).ToList();
         }
 
         public IEnumerable<string> GetFilterList()
@@ -78,5 +99,13 @@
 
             return filteredList;
         }
+
+        private void EnsureFilteredItemsIds()
+        {
+            if (FilteredItemsIds == null)
+            {
+                FilteredItemsIds = new Dictionary<ConfigurableEntityCategory, IEnumerable<string>>();
+            }
+        }
     }
 }
